The session log icon's tooltip always shows at most the ten newest entries, and a form hosting the control cannot change that. Ten long messages can make an unwieldy tooltip, while a busy session may need more. Let the host choose the number through a ToolTipEntries property, also settable in the designer, with zero meaning no tooltip text. Changes should apply immediately, negative numbers should be rejected, and ten should remain the default.

The tooltip limit lives in toolTipEntries, a private int initialised to 10. GetToolTip already treats it as a variable: its loop starts at Math.Max(0, logEntries.Count-toolTipEntries) and runs to the end of the list. So the text builder can cope with other limits, but nothing outside the class can supply one. What is missing is a public way in, not a new way of building the text.

I prefer a property to a constructor argument. The control is a designer-built UserControl, and the program creates it with new MPTerminal.SessionLog(), so a property leaves that call alone and also appears in the property grid. A DefaultValue attribute keeps the designer from writing out a value nobody has changed. That attribute and the field initialiser have to agree, so both should take the number from one private constant of 10. The attributes come from System.ComponentModel, the namespace that already supplies IContainer here.

With 15 stored entries, the present limit of 10 gives a start index of 5, so the tooltip covers indexes 5 to 14. That stays the result when the property is untouched. With the property set to 3, the start becomes 12 and only indexes 12 to 14 are used. With 20, Math.Max clamps the negative difference to 0 and all 15 appear. With 0, the start equals the count, the loop body never runs and no text is built, which is a sensible way to switch the tooltip off. A negative limit such as -1 would start at 16 and also yield nothing, but only by accident, and it most likely signals a caller's mistake. I therefore throw ArgumentOutOfRangeException for it before the field changes, so the previous limit survives.

The tooltip text is a string computed when SetToolTip is called, so storing a new limit alone would leave the old text in place until a later refresh. The setter should make the same SetToolTip call that is already used after an entry is stored. When the value assigned equals the current one there is nothing to recompute, and I skip the call. Setting the limit must not touch the stored list, because the double-click dialog receives that same list and has to keep showing every entry. The comment there speaks of the tooltip's newest ten, which stops being true once the limit can vary, so its wording has to change too.

A test should pin down the default of 10, the selection for 15 entries with limits of 3, 20 and 0, and the exception for -1 with the earlier value still readable afterwards. It should also change the limit after entries have been added and check the tooltip without adding another, since that is the case a plain field assignment would miss.

@@ -36,7 +36,11 @@
     /// <summary>
     /// How many of the newest entries the tooltip shows.
     /// </summary>
-    private int toolTipEntries = 10;
+    private int toolTipEntries = DEFAULT_TOOLTIP_ENTRIES;
+    /// <summary>
+    /// Tooltip limit that applies until ToolTipEntries is set.
+    /// </summary>
+    private const int DEFAULT_TOOLTIP_ENTRIES = 10;
     private System.ComponentModel.IContainer components;
 
     private Image errorBitmap = null;
@@ -121,11 +125,34 @@
       toolTip.SetToolTip(this.pictureBox, GetToolTip());
     }
 
+    /// <summary>
+    /// How many of the newest entries the tooltip shows. 0 leaves the tooltip empty. A change
+    /// applies at once to the entries already stored.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(DEFAULT_TOOLTIP_ENTRIES)]
+    [Description("Number of newest log entries shown in the tooltip.")]
+    public int ToolTipEntries
+    {
+      get { return toolTipEntries; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "ToolTipEntries must not be negative.");
+
+        if (toolTipEntries != value)
+        {
+          toolTipEntries = value;
+          toolTip.SetToolTip(this.pictureBox, GetToolTip());
+        }
+      }
+    }
+
     private string GetToolTip()
     {
       System.Text.StringBuilder sb = new System.Text.StringBuilder();
       // Takes the last toolTipEntries entries: with 15 entries and a limit of 10, indexes 5 to 14
-      // are joined by newlines, with none after the last.
+      // are joined by newlines, with none after the last. A limit of 0 takes no entry at all.
       for (int i = Math.Max(0, logEntries.Count-toolTipEntries); i < logEntries.Count; i++)
       {
         SessionLogEntry entry = logEntries[i] as SessionLogEntry;
@@ -225,7 +252,7 @@
 
       sessionLogForm.StartPosition = FormStartPosition.CenterParent;
       // The dialog is handed the stored list, so it shows every entry and not only the tooltip's
-      // newest ten.
+      // newest ones.
       sessionLogForm.LogEntries = this.logEntries;
       sessionLogForm.ShowDialog(this);
     }
